When UpdateText rewrites a project item that has no open document, it has to open one first, and that document then stays open after the text is replaced and saved. A design-time helper that only touches a configuration file should be able to leave the environment as it found it. Let callers of UpdateText ask for a document opened by the call to be closed again afterwards, also when the call fails with an exception. A document that was already open must stay open, and calls that do not ask for this must behave as they do today.

UpdateText checks whether the project item has a document and, if not, opens one through OpenDocumentCore with a fixed view kind. It then reads Document, replaces the text and saves. Nothing in the method remembers that it was the one that opened the document, so nothing undoes that step. For a caller that rewrites a file in the background, the open document is a leftover of how the text gets replaced, not something anyone asked for.

I make this an option rather than the new default. VsDefaultWinFormsProjectService calls UpdateText with the App.config item and a string, and whether something later relies on that document being open is not something I want to decide from here. An optional third parameter, false by default, keeps that two-argument call compiling and gives it the same sequence of open, replace and save as before. Callers that want the document gone pass true.

The state has to be captured before anything is opened, because afterwards Document is non-null in both cases and the two can no longer be told apart. So I store the negated result of IsDocumentOpen once and use it both for deciding to open and for deciding to close. That also gives the rule that matters most to a user: a document somebody is already working in is never closed by this method, whatever the caller passes.

Closing only after a successful save would miss the failure paths. A missing document or a missing text document raises an exception that reaches the caller, and in the second case the item has just been opened. A finally block covers that. To avoid wrapping the whole existing body in another level of nesting, I keep the replacing and saving part as a private method of its own and let UpdateText deal with opening and closing around it. The two throws still reach the caller, now after the closing step has run.

CloseDocumentCore already does nearly what I need, so I use it instead of writing a second close. One detail does not suit a finally block: it reads item.Document for the null check before its try begins. If that read throws while another exception is on its way out, the caller gets the wrong one. I move the read inside the try and hold the document in a local, so the check and the close work on the same object and no error from closing can escape.

The helper closes with vsSaveChangesPrompt, and I keep that. Errors from replacing the text or from saving are swallowed, so the document can still hold unsaved text when the closing step runs. In that case the prompt should let the user decide, which is better than silently dropping the content. After a normal save there is nothing left to ask about, so I expect no prompt. I note this beside the replacement call, since the swallowed failure and the later prompt are otherwise hard to connect.

Take an App.config item whose Document is null. Today UpdateText(item, "<configuration/>") opens it, writes and saves, and Document is still set on return. With the new lines the opened flag is true for either call; the same two-argument call ends the same way, while passing true as the third argument closes the document before returning. If the item is already open, the flag is false, so passing true writes and saves but closes nothing. If opening fails, Document stays null, the exception is thrown as before, and the closing step finds nothing to do.

A test with fake project items should pin down those combinations: closed beforehand with and without the option, and open beforehand with it. It should also cover an item whose document yields no text document, checking that the document is closed and the exception still arrives, and one whose Close throws after a good save, checking that the call returns normally. The summary at the top of the file gains a sentence about the option.

@@ -6,7 +6,8 @@
  * AddAppConfigFile through GetAppConfigTemplatePath, GetItemTemplatePathCore and GetLanguageID to
  * AddItemTemplateCore, which uses FindItem to locate and save the new item.
  * EnsureProjectAssemblyLoaded combines the type resolution service with a queue-based walk for the
- * first compilable item and its first class name.
+ * first compilable item and its first class name. UpdateText opens the item's document when needed
+ * and, on request, closes it again if it was not open before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,31 @@
             catch { }
             return item;
         }
-        public static void UpdateText(IProjectItem projectItem, string text)
-        {
+        /// <summary>
+        /// Replaces the whole text of the item's document and saves the item. With closeIfOpened
+        /// set, a document that this call had to open is closed again, also when the call throws;
+        /// a document that was already open always stays open.
+        /// </summary>
+        public static void UpdateText(IProjectItem projectItem, string text, bool closeIfOpened = false)
+        {
+            // Must be read before opening, since Document is set in both cases afterwards.
+            bool openedHere = !IsDocumentOpen(projectItem);
             // The GUID is passed as the view kind to open an item that has no document yet;
-            // opening errors are ignored, so the checks below detect failure.
-            if (!IsDocumentOpen(projectItem))
+            // opening errors are ignored, so the checks in UpdateDocumentText detect failure.
+            if (openedHere)
                 OpenDocumentCore(projectItem, "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
-
+            try
+            {
+                UpdateDocumentText(projectItem, text);
+            }
+            finally
+            {
+                if (openedHere && closeIfOpened)
+                    CloseDocumentCore(projectItem);
+            }
+        }
+        static void UpdateDocumentText(IProjectItem projectItem, string text)
+        {
             IDocument doc = projectItem.Document;
             // These two throws sit outside the try and reach the caller, whereas failures while
             // replacing text or saving are ignored.
@@ -160,6 +179,8 @@
                 throw new Exception();
             try
             {
+                // A failure here can leave unsaved text in the document; if UpdateText closes it
+                // afterwards, the user is asked whether to save.
                 UpdateTextCore(textDoc, text);
                 projectItem.Save(string.Empty);
             }
@@ -358,12 +379,13 @@
         static void CloseDocumentCore(IProjectItem item)
         {
             // No-op when nothing is open; otherwise closes with vsSaveChangesPrompt and ignores
-            // errors.
-            if (item.Document == null)
-                return;
-            try
-            {
-                item.Document.Close(VsSaveChanges.vsSaveChangesPrompt);
+            // errors. Document is read inside the try as well, because this runs in a finally
+            // block and must not replace an exception that is already on its way to the caller.
+            try
+            {
+                IDocument doc = item.Document;
+                if (doc != null)
+                    doc.Close(VsSaveChanges.vsSaveChangesPrompt);
             }
             catch { }
         }
